The data page switcher can only find its pages while every page is active. Its lookups skip hidden objects. A second initialisation after a page has been shown finds mostly nulls, and the lookup of the second payout page throws. By then some page references have already been overwritten. A prefab saved with a page inactive fails the same way. Initialisation also never clears the tracked page, so the guarded openers can stay blocked. Initialisation should find all four pages whether shown or hidden, be safe to repeat, and always end with nothing shown or tracked.

MyStart and InitPages use the same lookup-then-close sequence. They call GetComponentInChildren for the payout, statistic and history types. They take index 1 of GetComponentsInChildren<UIGame7DataPayout>() as the Limit page, call Init on the statistic page, and then call Close on all four. The comment in MyStart states the limitation openly: the lookups skip inactive objects, so they have to run while the pages are still active, and the Close calls have to come after them. The second call is the problem. The first call closes every page, so a later InitPages faces a hierarchy where the lookups without arguments can no longer see those pages.

Here is a concrete case. MyStart runs with all four pages active and finds them all. Then ShowDataPage(History, false) shows the history page, and later InitPages runs to re-initialise. The payout lookup returns null because the payout page is inactive. The statistic lookup also returns null. The history lookup finds the history page, because it is the only active one. GetComponentsInChildren<UIGame7DataPayout>() returns an empty array, so indexing [1] throws IndexOutOfRangeException. The fields are assigned one at a time, so mDataPayout and mDataStatistic are already null and mDataHistory has been reassigned by the time the exception fires. Even a caller that catches it is left with a broken switcher: every later CloseAllPage, and any ShowDataPage or ApplyPageData for Payout or Statistic, runs into null references.

A milder version of the same failure hits MyStart itself. It happens if the prefab stores one of the two payout-type pages inactive. Then the array holds a single element and [1] throws. The class's own guarantee that every page starts hidden is exactly the state in which its lookup stops working.

There is a second gap. Neither MyStart nor InitPages touches CurShowingPage. The file header says the sequence leaves CurShowingPage null, and that holds only on the very first run, when the field is still at its default. If InitPages runs while a page is tracked, it closes all four GameObjects but keeps the stale reference. TryOpenPage, SpecialOpen, OpenPayoutPage and OpenDefaultPage all require CurShowingPage to be null, so they would all refuse to open anything. Nothing would be on screen, and this would last until someone called CloseAllPage, HideAllPages, ShowDataPage or SwitchPage. ShowDataPage with toggle set would also misbehave: asking for the page that is still tracked would take the toggle-off branch and return false, even though that page is already hidden.

The fix for the lookup is Unity's own overloads: GetComponentInChildren<T>(true) and GetComponentsInChildren<T>(true). With the flag set, inactive children are included, so the pages are found whether the previous run hid them, the prefab stores them hidden, or one of them happens to be open. The first payout component in depth-first order is still what GetComponentInChildren returns, and it matches element 0 of the array. So mDataPayout and mDataLimit keep their relative positions, and the index-1 rule keeps its meaning. The Limit field's doc comment and the index comment should say that hidden components now count. Otherwise a reader would assume the old active-only ordering.

I considered a different fix: showing every page before the lookup and then closing them again. That would briefly activate four GameObjects and run their enable logic just to read references. It would also still need the root object to be active. The include-inactive flag needs none of that.

To keep a failed lookup from corrupting the switcher, I will do the four lookups into locals and assign the fields only after all of them have succeeded. If the hierarchy holds fewer than two payout components, the same IndexOutOfRangeException is still thrown as today. The difference is that the previously found pages stay referenced and usable. Throwing is kept on purpose. A missing Limit page is a prefab error, and quietly continuing with a null field would only move the failure to the first ApplyPageData(Limit, ...).

Next, InitPages sets CurShowingPage to null alongside the four Close calls. That makes the header's statement true on every run, not just the first. Every page is hidden at that point, so null is the only value that matches the screen, and the guarded openers can act again straight away. I set it right before the Close calls. The order does not matter, because Close only deactivates a GameObject and does not read the field.

MyStart and InitPages are two copies of the same sequence. Fixing only one of them would leave the root's path broken: UIGame7Root calls GetComponentInChildren<UIGame7DataBase>().MyStart(). So MyStart will simply call InitPages, and the single body carries the fix. Both public names stay, with the same signatures. MyStart still finds the pages, initialises the statistic page and closes everything, so the root's call gets what it gets today, and also works if the prefab has hidden pages. The comment about running while pages are active is now false, so it goes away. The header and the CurShowingPage doc comment are updated to say that the lookup finds hidden pages, clears the tracked page, and can run again.

One side effect is that mDataStatistic.Init() now runs on every re-initialisation, not only on the first. It did the same in the old InitPages, so this is no new behaviour for that path. Only MyStart routing through it is new, and MyStart already called Init itself.

An edge case to check against the prefab is an extra inactive UIGame7DataPayout, such as a disabled template, placed before the real pages in depth-first order. Today it would be skipped. With the flag it would count, and it could become mDataPayout or shift the Limit index. The two payout-type pages are probably the only such components under this object, but the prefab should be checked. Components on the switcher's own GameObject are not an issue. The switcher is the base type, not UIGame7DataPayout, so the typed lookups cannot return it.

With the new lines, the earlier example works. After ShowDataPage(History, false), InitPages finds the payout, statistic and history pages plus the second payout component, all of them even though three are inactive. It assigns all four fields, calls Init, clears CurShowingPage and closes every page. A following TryOpenPage(Statistic) then returns true and shows the statistic page. Under the present lines, that same sequence throws during the lookup and leaves two fields null.

A test should pin down several things. First, MyStart on a hierarchy with all pages inactive finds four distinct references, and the Limit page is the second payout component. Second, calling InitPages after ShowDataPage leaves every page inactive and CurShowingPage null, and TryOpenPage and SpecialOpen return true afterwards. Third, CurIsHistoryPageOpen reads false after re-initialising from an open history page. Fourth, a hierarchy with a single payout component still throws, and the fields found by an earlier successful run are unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Acts both as the switcher among four data pages and as the base type those pages derive from.
- * MyStart or InitPages finds the page components among the children and closes them all, which
- * leaves CurShowingPage null. From then on CurShowingPage tracks the single page opened through
- * these methods. ShowDataPage and SwitchPage close the current page before showing the requested
+ * MyStart or InitPages finds the page components among the children, hidden ones included,
+ * closes them all and sets CurShowingPage to null, so either can run again after a page has been
+ * opened. From then on CurShowingPage tracks the single page opened through these methods.
+ * ShowDataPage and SwitchPage close the current page before showing the requested
  * one, while the guarded openers act only when nothing is open. enDataPageType routes incoming
  * data to one page, and the query members compare CurShowingPage against the stored page
  * references.
@@ -28,13 +29,13 @@
         private UIGame7DataHistory mDataHistory;
         /// <summary>
         /// The Limit page has the payout page type; it is the second UIGame7DataPayout found under
-        /// this object.
+        /// this object, hidden ones counted.
         /// </summary>
         private UIGame7DataPayout mDataLimit;
 
         /// <summary>
-        /// The page currently shown, or null when none is; the openers check or replace it and the
-        /// close-all methods reset it.
+        /// The page currently shown, or null when none is; the openers check or replace it, and the
+        /// close-all methods and InitPages reset it.
         /// </summary>
         private UIGame7DataBase CurShowingPage;
 
@@ -70,23 +71,9 @@
 
         public void MyStart()
         {
-            // These lookups must run while the pages are still active, because these calls skip
-            // inactive objects by default. The Close calls below therefore have to come after
-            // them.
-            mDataPayout = GetComponentInChildren<UIGame7DataPayout>();
-            mDataStatistic = GetComponentInChildren<UIGame7DataStatistic>();
-            mDataHistory = GetComponentInChildren<UIGame7DataHistory>();
-            // Index 1 takes the second payout component in depth-first order, so the hierarchy
-            // must hold at least two, and with only one this throws.
-            mDataLimit = GetComponentsInChildren<UIGame7DataPayout>()[1];
-            mDataStatistic.Init();
-
-            // All pages start hidden and CurShowingPage stays null, so the guarded openers can
-            // act.
-            mDataPayout.Close();
-            mDataStatistic.Close();
-            mDataHistory.Close();
-            mDataLimit.Close();
+            // Shares the lookup and close sequence with InitPages, which finds the pages whether
+            // they are shown or hidden.
+            InitPages();
         }
 
         public void ClearData()
@@ -165,17 +152,31 @@
         }
 
         /// <summary>
-        /// Repeats the lookup and close sequence of MyStart, so it has the same need for the pages
-        /// to be active when it runs.
+        /// Finds the four pages among the children, hidden ones included, closes them all and
+        /// clears the tracked page. MyStart runs it too. It can run again after pages have been
+        /// opened or closed, and it always leaves nothing shown and CurShowingPage null.
         /// </summary>
         public void InitPages()
         {
-            mDataPayout = GetComponentInChildren<UIGame7DataPayout>();
-            mDataStatistic = GetComponentInChildren<UIGame7DataStatistic>();
-            mDataHistory = GetComponentInChildren<UIGame7DataHistory>();
-            mDataLimit = GetComponentsInChildren<UIGame7DataPayout>()[1];
+            // Passing true makes these lookups include inactive objects, so pages hidden by an
+            // earlier run, or stored hidden, are still found. The results go into locals first,
+            // so a failing lookup leaves the previously found pages in place.
+            UIGame7DataPayout payout = GetComponentInChildren<UIGame7DataPayout>(true);
+            UIGame7DataStatistic statistic = GetComponentInChildren<UIGame7DataStatistic>(true);
+            UIGame7DataHistory history = GetComponentInChildren<UIGame7DataHistory>(true);
+            // Index 1 takes the second payout component in depth-first order, hidden ones counted,
+            // so the hierarchy must hold at least two, and with only one this throws.
+            UIGame7DataPayout limit = GetComponentsInChildren<UIGame7DataPayout>(true)[1];
+
+            mDataPayout = payout;
+            mDataStatistic = statistic;
+            mDataHistory = history;
+            mDataLimit = limit;
             mDataStatistic.Init();
 
+            // Every page is hidden below, so the tracked page is cleared to match, which lets the
+            // guarded openers act again.
+            CurShowingPage = null;
             mDataPayout.Close();
             mDataStatistic.Close();
             mDataHistory.Close();
